The login options window can only be dismissed through its close controls. Pressing Escape does nothing, although players expect that key to dismiss a modal window. Escape should close the options window with the same effect as its close button. A control that uses Escape itself should keep precedence, and holding the key down after dismissing a message on top must not close the options window as well.

In _Ready the window sets Exclusive to true, so it holds the player's attention until it goes away. The exits wired there are CloseRequested on the window itself, CloseRequested on _frameShell and Pressed on _closeButton, and all three handlers call QueueFree. None of them is tied to Escape, because CloseRequested on a Window comes from the window's close control and Pressed comes from the button itself. Godot's AcceptDialog closes on Escape by itself, but a plain Window does not, so this class has to supply that behaviour.

I override _UnhandledKeyInput and react to the built-in ui_cancel action, which is bound to Escape by default. A Window is its own viewport, so the override receives the keys that are sent to this window. The more obvious place is a WindowInput handler next to the two CloseRequested handlers, but that signal fires before the controls see the key. An open drop-down list would then lose its Escape, and the whole window would vanish instead. The unhandled stage comes after the controls, so whatever consumes the key first wins. Using the action name rather than Key.Escape also respects a project that rebinds ui_cancel.

Take a fresh Escape press that no control consumes. Today it reaches neither CloseRequested handler and the window stays open. With the override, IsActionPressed returns true, the event is marked as handled and QueueFree runs, which is the same call that the three existing handlers make. A press of the A key does not match ui_cancel, so the method returns early and the window stays open, as it does now.

The case that needs care is a held key. If Escape dismisses a message above this window and the player keeps the key down, the following repeats may arrive here once this window has focus again. IsActionPressed refuses echo events when allowEcho is false, so those repeats do nothing and a second, deliberate press is needed. False is already the default, but I pass it by name because the behaviour depends on it. I call SetInputAsHandled before QueueFree because the node is only freed at the end of the frame, and nothing else in this viewport should act on the same press in the meantime. The override does not undo anything the player has chosen, so Escape is simply another way to close and not a way to revert.

The login screen opens this window with LoginOptionsDialog.Open(this), and that call needs no change. The comment above the CloseRequested handlers should mention the new exit, since that is where a reader looks for the ways out. A test should pin down that a fresh ui_cancel press queues the window for deletion, and that an echo of the same key or an unrelated key does not. It still has to be checked by hand that FormSelect consumes Escape while its list is open, because the precedence depends on that.

@@ -51,6 +51,7 @@
         Size = new Vector2I(DialogWidth, DialogHeight);
         MinSize = Size;
         // The window's own close request and the frame shell's close button both free the dialog.
+        // Escape ends in the same QueueFree call, from _UnhandledKeyInput.
         CloseRequested += () => QueueFree();
 
         _frameShell = FramedPopupWindow.Mount(this, "");
@@ -67,6 +68,26 @@
         // CallDeferred runs the layout refresh at idle time, after the content added above is in
         // the tree.
         Callable.From(_frameShell.RefreshLayout).CallDeferred();
+    }
+
+    /// <summary>
+    /// Closes the dialog on the ui_cancel action, which Godot binds to Escape by default. This is
+    /// the unhandled stage, so a control that consumes the key itself, such as an open list, keeps
+    /// it and the dialog stays open.
+    /// </summary>
+    public override void _UnhandledKeyInput(InputEvent @event)
+    {
+        // Echo events are refused. Otherwise, holding Escape to dismiss a child dialog could close
+        // this window too, as soon as it has the focus again.
+        if (!@event.IsActionPressed("ui_cancel", allowEcho: false))
+        {
+            return;
+        }
+
+        // QueueFree only takes effect at the end of the frame, so the event is marked as handled to
+        // keep anything else in this window from acting on the same key press.
+        SetInputAsHandled();
+        QueueFree();
     }
 
     private Control BuildContent()
